Cancelling the open fiscal document gives a misleading answer when the printer cannot be reached. If the printer fails to open, or opens but fails to report its state, the operator is warned that no document is open, although nobody knows that. In the second case the action does not report the failed read to its caller either. We want that warning only when the printer has really said that nothing is open. A failed state read must come back as the action's result, with nothing cancelled, so an operator does not leave a document hanging.

The action has three possible findings about the printer: a document is open, no document is open, or the question could not be answered. The present code stores the finding in `existsOpenDocument`, a bool that starts as false, so the second and third findings are the same value. `_getDisplayable` tests that bool against false and builds the `#not_exist_open_doc` warning, which means every unanswered question is presented to the operator as a definite no.

There are two ways into that wrong answer. The first is `openPrinTer` returning false. The lookup never happens, the flag keeps its initial value, and the field's own comment admits as much. The caller does receive the code from `openPrinTer` here, so the result is right and only the view is wrong.

The second way is worse. `getState` calls `fcuGetInfo`, checks it with `isSuccess()`, and on failure throws the code away and returns -1. Its comment explains that -1 is meant to fall outside the cases `hasOpenDoc` lists, so the failed read becomes "no open document". `_run` then skips the cancel and ends with whatever `openPrinTer` left in `result`, which is probably a success code since the opening worked. The caller sees no trouble and the operator is told there is nothing to cancel, while a sale may still be open on the device.

Take a printer that opens, where `fcuGetInfo` fails with code 7. Under the present lines `getState` gives -1, `existsOpenDocument` becomes false, `_run` returns the code from the opening, and the warning appears. Under the new lines `readState` returns 7, `_run` returns 7 at once, `docLookup` stays `Unknown`, and no warning is built. Now take a printer that does not open, with code 5. Both versions return 5, but the present one also shows the warning and the new one does not.

I want the finding kept as what it is, so I replace the bool with a small private enum, `DocLookup`, holding `Unknown`, `NotFound` and `Found`. A second bool beside the first would also work, but it allows a combination that makes no sense, and the view would have to test both in the right order. With the enum, `_getDisplayable` asks one question, whether the lookup ended in `NotFound`, and the default value is the cautious one. The enum stays private because only `_run` and `_getDisplayable` need it.

The state read has to hand back two things, the state and the code, so `getState` becomes `readState` with the state as an out parameter and the code as the return value. That is the shape `openPrinTer` and `fcuGetInfo` already have in part, with an out argument beside the return value. I considered keeping -1 as a signal and testing for it in `_run`, but that would still lose the reason for the failure, and the present comment already concedes that a listed state might equal -1. Checking the code avoids that doubt altogether; -1 remains only as a filler for the out parameter. This relies on `fcuGetInfo` returning a plain int like `fcuCancelDoc`, whose value is assigned to an int `result`. That is probably so, given how `isSuccess()` is used on it, and a build will confirm it.

In `_run` the failure check goes before `hasOpenDoc`, so no cancel is attempted on a guess. One could argue for trying `fcuCancelDoc` anyway when the state is unknown, but what follows depends on the state: the comment after the cancel treats the Cancel state differently from the others. Without a state that decision has no basis, and returning the printer's code lets the caller decide whether to try again.

I also set `docLookup` back to `Unknown` at the top of `_run`. At present nothing clears the flag before the opening, so if the same object ran twice, a failed second opening would leave the finding of the first run in place. Whether the surrounding program reuses these objects is something I would still have to check, but with the new field a stale `NotFound` would bring back exactly the false warning I am removing. One assignment settles it.

Some behaviour must not move. When the state is read and is not a listed one, `_run` still falls through with the result from `openPrinTer`, and the warning still appears with the same two strings. When a document is found, `docLookup` becomes `Found` before `fcuCancelDoc` is called, so a failed cancel gives no warning, as today. `sstate` still receives the matched state from `hasOpenDoc`, and the checks that follow the cancel keep working on it.

A caller can notice two differences: a failed state read now yields a non-success result, and the warning is absent after either failure. Asking for the view before `_run` has run also gives no warning now, where the initial false used to produce one; the header comment already requires `_run` first, so I accept that. Having no result view is already the answer when a document is found, so the code that displays these actions probably copes with it after a failure too.

A test with a fake printer should pin down four runs: opening fails, the state read fails, the state is an unlisted one, and the state is a listed one. For each it should check the returned code, whether `fcuCancelDoc` was called, and whether the warning is built; only the third should build it. A fifth case should run the same object twice, first with nothing open and then with an opening that fails, and expect no warning after the second run.

@@ -2,8 +2,10 @@
  * Cancels the document open on the fiscal printer, if there is one. _run opens the printer and
  * reads its transaction state. When that state is one of the listed sale, refund, cancel, multi or
  * pickup-loan states, _run cancels the document and then closes the fiscal, refund and invoice
- * document types in turn. _run records whether a document was found, and _getDisplayable later
- * reads that flag to show a warning when there was nothing to cancel, so _run has to come first.
+ * document types in turn. When the printer cannot be opened or its state cannot be read, _run
+ * cancels nothing and returns the code of the call that failed. _run records what it learned about
+ * the document, and _getDisplayable later reads that record to show a warning when there was
+ * nothing to cancel, so _run has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,44 @@
     public class CancelOpenedDoc : DisplayableCommand
     {
         /// <summary>
-        /// Set by _run and read by _getDisplayable; it stays false if the printer could not be
-        /// opened.
+        /// What _run learned about an open document on the printer.
         /// </summary>
-        bool existsOpenDocument = false;
+        private enum DocLookup
+        {
+            // The printer could not be opened or its state could not be read.
+            Unknown,
+            // The state was read and no document is open.
+            NotFound,
+            // The state was read and a document is open.
+            Found
+        }
+
+        /// <summary>
+        /// Set by _run and read by _getDisplayable; it stays Unknown if the printer could not be
+        /// opened or did not report its state.
+        /// </summary>
+        private DocLookup docLookup = DocLookup.Unknown;
         private const int  STATE_PICKUPLOAN = 9;
 
         public override int _run(List<ParameterInfo> actionParams)
         {
             int result;
+            // Forget the finding of an earlier run, which says nothing about this one.
+            docLookup = DocLookup.Unknown;
             // If opening fails, result already holds the code from openPrinTer and is returned
             // unchanged at the end.
             if (FiscalPrinterManager.Instance.openPrinTer(out result) == true)
             {
-                int sstate , fiscRes, refundRes, invoiceRes;
-                // The assignment keeps the flag for _getDisplayable. sstate receives the matched
+                int state, sstate , fiscRes, refundRes, invoiceRes;
+                int infoRes = readState(out state);
+                // Without a state it is not known whether a document is open, so nothing is
+                // cancelled and the caller gets the code of the failed read.
+                if (!infoRes.isSuccess())
+                    return infoRes;
+                // docLookup keeps the finding for _getDisplayable. sstate receives the matched
                 // state for the checks below.
-                if ((existsOpenDocument = hasOpenDoc(getState(), out sstate)))
+                docLookup = hasOpenDoc(state, out sstate) ? DocLookup.Found : DocLookup.NotFound;
+                if (docLookup == DocLookup.Found)
                 {
                     result = FiscalPrinterManager.Instance.FiscalPrinter.fcuCancelDoc();
                     // A failed cancel stops here, except once payment is done (Cancel state),
@@ -54,14 +77,18 @@
             return result;
         }
 
-        private int getState()
+        /// <summary>
+        /// Returns the code of fcuGetInfo and hands out the transaction state. When the code is
+        /// not a success, state is only a filler (-1) and must not be used.
+        /// </summary>
+        private int readState(out int state)
         {
-            FCUState res; 
-            // Returns -1 when fcuGetInfo does not succeed, so hasOpenDoc gets a value outside its
-            // listed cases unless a listed state equals -1.
-            if(FiscalPrinterManager.Instance.FiscalPrinter.fcuGetInfo(out res).isSuccess())
-                return res.TransactionState;
-            return -1;
+            FCUState res;
+            int infoRes = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetInfo(out res);
+            state = -1;
+            if (infoRes.isSuccess())
+                state = res.TransactionState;
+            return infoRes;
         }
 
         /// <summary>
@@ -89,9 +116,10 @@
         public override Control _getDisplayable()
         {
              List<DataElement> DataList = new List<DataElement>();
-             // A warning is shown only when no open document was found; otherwise there is no
-             // result view.
-             if (existsOpenDocument == false)
+             // The warning states that no document is open, so it is shown only when the printer's
+             // state was read and said so. After a failure the code returned by _run tells what
+             // went wrong, and there is no result view.
+             if (docLookup == DocLookup.NotFound)
              {
                  String title = StringGenerator.translateString("#warning");
                  String value = StringGenerator.translateString("#not_exist_open_doc");
